This class can build a PKCS#1 v1.5 signature block, but it gives no help with checking one. Code that has recovered a block from a signature with the public key has to call the transform and compare bytes itself, and that overwrites the block an earlier transform handed out. We want to ask this class directly whether a recovered block is the right one for a given digest. The check must leave earlier results untouched and must accept a block whose leading zero byte has been lost. Signing output and errors must stay as they are.

The class builds one thing: the type 01 block with a zero byte, the block type, 0xFF padding, a zero separator and the encoded DigestInfo. Everything goes straight into the block field, and transform returns bufRef, the same reference every time, as the header comment says. That suits signing, where the result is handed on and consumed at once. It suits checking a signature badly, because checking needs an expected block to compare with, and the only place that can hold one today is the array that also carries the last signing result.

A caller can work around this now. It calls transform with the digest, reads the returned reference and compares it with the recovered bytes. If it still holds the reference from an earlier signing call, that reference now shows the block for the digest being checked. Each such caller also has to write its own comparison, and has to work out for itself what to do when the recovered value is one byte short.

The cause is that the layout code is tied to one destination, so I separate the two. The code that fills a block moves into a private fillBlock, which takes the target array and the input. transform becomes a call that fills block and returns bufRef. A new public method, matches, takes the digest buffer and the recovered bytes, fills a fresh array of block.Length and compares. There is then a single description of the format, and signing and checking cannot drift apart.

The other way would be to parse the recovered block: skip the padding, find the separator, decode the DigestInfo and compare its algorithm and digest. That needs a second piece of code that knows the format, with its own decisions about short padding, trailing bytes and odd encodings. Building the expected block and comparing all of it needs none of those decisions, since the format leaves no free choice once the digest, hashOid and block size are fixed. The price is one array per check, which is small beside a public key operation. It also means that a signer who leaves out the NULL parameters is refused, which agrees with the form the header comment describes.

The leading zero needs care. Code that turns the recovered number into bytes often yields the shortest form, and as the block begins with 0 and then the block type, that form is exactly one byte short. matches therefore computes dropped as block.Length minus recovered.Length and accepts only 0 or 1. With 1, the comparison begins at index 1 of the expected block. Nothing is lost by this, because the byte left out is always zero in the expected block. Any other length returns false before anything is encoded.

Take a 128-byte block and a 35-byte DigestInfo. Under both the present and the new lines, transform writes 90 padding bytes at indexes 2 to 91, the zero at 92 and the DigestInfo from 93. If a caller signs digest A and then wants to check digest B, its only route today is a second transform, after which the reference it kept for A shows the block for B. With matches, the block for B is built in its own array and the one for A stays in place.

For the same sizes, a correct recovered value of 127 bytes gives dropped equal to 1, so its first byte is compared with expected[1], the block type, and its byte at 91 with the zero at expected[92]. The answer is true. Changing any one byte makes it false, and a value of 126 bytes or of 129 bytes is false at once. If the encoded DigestInfo were 118 bytes long, fillBlock would throw the existing TransformException, since the limit is 117. I keep that as an exception in matches too: an input that can never fit is a mistake in the setup, while false should mean that the signature does not match.

Existing callers are not affected. The strong name key pair code creates this class with a block size and a hash OID and holds it as a DataTransformStrategy, and both the constructor and transform keep their signatures. I leave matches off that type, because other strategies would then have to answer a question that probably makes no sense for them. Code that wants the check has to hold the concrete class.

A test should pin down that transform gives the same bytes as before and still returns the same reference. For matches it should cover a full-length block, the form one byte short, a flipped byte in the padding, at the separator and in the digest, and lengths outside the two accepted ones. It should also sign one digest, check another, and confirm that the first result is unchanged. An oversized input should throw the same message from both methods.

@@ -3,6 +3,9 @@
  * naming hashOid with NULL parameters, encoded, and placed after 0xFF padding and a zero
  * separator. The block array is allocated once and overwritten by each transform, which returns
  * the same ByteBufferRef every time.
+ *
+ * For checking a signature, matches compares a recovered block with the one expected for a digest.
+ * It builds the expected block in an array of its own, so the last transform result is kept.
  */
 using System;
 
@@ -30,8 +33,43 @@
 		/// </summary>
 		public virtual ByteBufferRef transform(ByteBufferRef buf)
 		{
-			block[0] = 0;
-			block[1] = (sbyte) PKCS1EncDataTransformStrategy.BLOCK_TYPE_01;
+			fillBlock(block, buf);
+			return bufRef;
+		}
+
+		/// <summary>
+		/// Tells whether a block recovered from a signature with the public key is the one that
+		/// transform builds for the digest in buf. The recovered block may lack its leading zero
+		/// byte, which is lost when the value is converted from a number in its shortest form.
+		/// Any other length gives false. A digest that does not fit the block throws
+		/// TransformException, as it does in transform.
+		/// </summary>
+		public virtual bool matches(ByteBufferRef buf, sbyte[] recovered)
+		{
+			int dropped = block.Length - recovered.Length;
+			if (dropped != 0 && dropped != 1)
+				return false;
+
+			sbyte[] expected = new sbyte[block.Length];
+			fillBlock(expected, buf);
+
+			// Every byte is compared, padding included; nothing is parsed out of recovered.
+			for (int i = 0; i < recovered.Length; i++)
+			{
+				if (recovered[i] != expected[i + dropped])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the complete signature block for the digest in buf into target, which has the
+		/// length of the block.
+		/// </summary>
+		private void fillBlock(sbyte[] target, ByteBufferRef buf)
+		{
+			target[0] = 0;
+			target[1] = (sbyte) PKCS1EncDataTransformStrategy.BLOCK_TYPE_01;
 			
 			br.com.prinodor.pkcs.pkcs7.asn1.DigestInfo digestInfo = new br.com.prinodor.pkcs.pkcs7.asn1.DigestInfo();
 			br.com.prinodor.pkcs.pkcs7.asn1.DigestAlgorithmIdentifier id = new br.com.prinodor.pkcs.pkcs7.asn1.DigestAlgorithmIdentifier();
@@ -60,25 +98,22 @@
 			int bufLen = diBuf.Length;
 			// Same eleven-byte reserve as the encryption format; the check applies to the encoded
 			// DigestInfo, not the raw digest.
-			if (bufLen > block.Length - 11)
-				throw new TransformException("Message to long, should at most (" + block.Length + "-11=" + (block.Length - 11));
+			if (bufLen > target.Length - 11)
+				throw new TransformException("Message to long, should at most (" + target.Length + "-11=" + (target.Length - 11));
 			
 			// Example: a 35-byte DigestInfo in a 128-byte block gives 90 padding bytes at indexes
 			// 2 to 91, the zero at 92 and the DigestInfo from 93.
-			int padLen = block.Length - bufLen - 3;
+			int padLen = target.Length - bufLen - 3;
 
             //padding
             for (int i = 0; i < padLen; i++)
 			{
-				block[2 + i] = unchecked((sbyte) (~ ((sbyte) (0))));
+				target[2 + i] = unchecked((sbyte) (~ ((sbyte) (0))));
 			}
 			
-			block[2 + padLen] = 0;
+			target[2 + padLen] = 0;
 			int remLen = 3 + padLen;
-			System.Array.Copy(diBuf, 0, block, remLen, diBuf.Length);
-			
-			
-			return bufRef;
+			System.Array.Copy(diBuf, 0, target, remLen, diBuf.Length);
 		}
 	}
 }
